The arithmetic that turns a surface row and column into a row array and a byte offset is written out again at every drawing call in ControlSerializer, with bare 3s and 4s for the pixel sizes. The case without a mask in JoinToolbox also goes through a one-element array of rows and a multiplier that is either 0 or 1, which is hard to follow. State the strip addressing once, give the pixel sizes a meaning, and make the two mask cases readable. This is a tidy-up only: every drawing call must pass the same values as it does today.

Three calls to lastReason.DisconnectProject write into the strip surface, and each one spells out the same addressing. The row array is Bitmap indexed by the row minus Bounds.Y1, and the byte offset is the column minus Bounds.X1, times 3. The names around them make this worse than ordinary repetition: in JoinToolbox the field activeCategory is hidden by a parameter of the same name, so the destination and source expressions differ mostly by a this. prefix and by a 3 against a 4. Picking the wrong one would still compile.

The cause is that the destination format has no single place in the class. The 3 appears in every call, and the 4 appears in the scratch allocation, in the unpacking loop and in the source offset. I want two named constants for the pixel sizes and two small private methods, one giving the strip row for a surface row and one giving the byte offset for a surface column. They take plain int values and read only the field, so the hiding of names in the overrides stops mattering at the call sites.

An alternative is one wrapper around DisconnectProject that takes row and column and does the addressing itself. I decide against it because the three calls do not pass the same things. The calls in NavigateEditor and JoinToolbox differ in what they supply as pixels and offsets, and the one in FreeQueue reads the scratch buffer from 0. A wrapper would have to mirror long argument lists and perhaps several overloads. Sharing only the row and offset removes what is really duplicated and leaves each call readable on its own.

For NavigateEditor, take a start column of 10 with Bounds.X1 at 4. The present expression gives (10 − 4) × 3 = 18, and the shared offset method gives the same 18. With idToken at 7 and Bounds.Y1 at 5, both forms select Bitmap[2]. The row does not change between entries, so fetching it once before the loop is tempting. I leave it inside the call, because an early fetch would index Bitmap even when there is nothing to draw, and a row outside the strip would then throw where today it does not.

In FreeQueue the unpacking loop reads idToken[userDataToken + i] four times and repeats 4 * i four times. One local for the color and one for the byte position say the same with less noise. For 0x11223344 at i = 2 the present lines store 22 at index 8, 33 at 9, 44 at 10 and 11 at 11. With the position computed as 2 × 4 = 8, the new lines store the same bytes at the same indexes. I keep the shifts, the 0xFF masks and the order of the assignments, so the comment about byte order remains correct.

The mask handling in JoinToolbox is the other awkward part. When idAvailable is null, it builds an array holding one row of 255s and relies on maskInc being 0 so that mask[i * maskInc] always lands on that row. When a mask is given, maskInc is 1 and the same expression walks the mask rows. The multiplier is only a disguised choice between two sources. Holding the filled row in its own variable and using it whenever it exists states that choice directly.

As an example, let userDataToken be 2 and nextLine be 5. Without a mask, the present code passes mask[0] for both rows with index 0, and the new code passes the single filled row twice with index 0. With a mask, both versions pass mask rows 0 and 1 starting at index 5. I write the choice as opaqueRow ?? mask[i] rather than testing mask for null, because a supplied surface whose Bitmap is null should still fail on indexing instead of quietly sending a null row on. A surface of another type also still fails at the cast followed by .Bitmap.

The two byte offsets in that method depend on lastReason and nextLine, not on i, so they can be computed once ahead of the loop. With lastReason at 10 and the strip's X1 at 4, the destination offset is 18; with nextLine at 5 and the source's X1 at 2, the source offset is 12. Those are the numbers each pass produces today. The source row index still uses the source surface's own Bounds.Y1 and stays in the loop.

The assignment managerHandle = 0 goes away, since nothing in the method reads that parameter. It also means that a caller's managerHandle has no effect when a mask is present: mask rows always start at 0. That may deserve its own look, but changing it would alter what gets drawn, so it does not belong in a tidy-up. The parameter itself has to stay, because the signature is an override.

No signature that other code uses changes, and the scratch buffer keeps its size of 65536 × 4 = 262144 bytes. A useful test would use a strip whose X1 and Y1 are both nonzero, so that a lost subtraction shows up, and a source surface with different bounds, so that mixing the two would show as well. It should compare the resulting bytes for all three methods, and run JoinToolbox over at least two rows both with no mask and with a mask whose rows differ.

@@ -23,10 +23,14 @@
 
         private const int manager = 1024 * 64;
 
+        // Pixels of the strip surface take three bytes, source pixels take four.
+        private const int StripPixelBytes = 3;
+        private const int SourcePixelBytes = 4;
+
         internal ControlSerializer(PdfStripRenderingSurface<Byte> activeCategory)
         {
             this.activeCategory = activeCategory;
-            this.nextLine = new Byte[manager * 4];
+            this.nextLine = new Byte[manager * SourcePixelBytes];
         }
 
         internal override void NavigateEditor(EmulatorInvoker activeCategory)
@@ -37,9 +41,7 @@
             {
                 var info = activeCategory.lockToken[i];
 
-                // Example: start column 10 with Bounds.X1 = 4 gives byte offset (10 − 4) × 3 = 18
-                // in row OrderPage − Bounds.Y1.
-                lastReason.DisconnectProject(this.activeCategory.Bitmap[idToken - this.activeCategory.Bounds.Y1], (info.activeCategory - this.activeCategory.Bounds.X1) * 3, info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
+                lastReason.DisconnectProject(GetStripRow(idToken), GetStripOffset(info.activeCategory), info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
             }
         }
 
@@ -47,51 +49,67 @@
         {
             for (int i = 0; i < manager; i++)
             {
+                int color = idToken[userDataToken + i];
+                int position = i * SourcePixelBytes;
+
                 // The bytes are written in the order bits 16–23, 8–15, 0–7, then the top byte
                 // last. Example: 0x11223344 becomes 22 33 44 11.
-                this.nextLine[4 * i + 3] = (byte)((idToken[userDataToken + i] >> 24) & 0xFF);
-                this.nextLine[4 * i + 0] = (byte)((idToken[userDataToken + i] >> 16) & 0xFF);
-                this.nextLine[4 * i + 1] = (byte)((idToken[userDataToken + i] >> 8) & 0xFF);
-                this.nextLine[4 * i + 2] = (byte)((idToken[userDataToken + i] >> 0) & 0xFF);
+                this.nextLine[position + 3] = (byte)((color >> 24) & 0xFF);
+                this.nextLine[position + 0] = (byte)((color >> 16) & 0xFF);
+                this.nextLine[position + 1] = (byte)((color >> 8) & 0xFF);
+                this.nextLine[position + 2] = (byte)((color >> 0) & 0xFF);
             }
 
             // The byte[] lastReason parameter hides the inherited field, hence this.lastReason.
             // The scratch buffer is read from index 0, where it was filled.
-            this.lastReason.DisconnectProject(this.activeCategory.Bitmap[nextLine - this.activeCategory.Bounds.Y1], (activeCategory - this.activeCategory.Bounds.X1) * 3, manager, this.nextLine, 0, lastReason, captionMap);
+            this.lastReason.DisconnectProject(GetStripRow(nextLine), GetStripOffset(activeCategory), manager, this.nextLine, 0, lastReason, captionMap);
         }
 
         internal override void JoinToolbox(PdfRenderingSurface activeCategory, int nextLine, int manager, int idToken, int userDataToken, int lastReason, int captionMap, IMaskRenderingSurface idAvailable, int managerHandle)
         {
             var source = (activeCategory as PdfStripRenderingSurface<byte>).Bitmap;
             int stripMaskIndex = nextLine;
-            int maskInc = 0;
-            byte[][] mask;
-            // With no mask, maskInc stays 0, so mask[0], a single row of 255s, is used for every
-            // row from index 0. With a mask, maskInc is 1, so row i uses mask row i, starting at
-            // column nextLine.
+            byte[] opaqueRow = null;
+            byte[][] mask = null;
+            // With no mask, opaqueRow, a single row of 255s, is used for every row from index 0.
+            // With a mask, row i uses mask row i, starting at column nextLine.
             if (idAvailable == null)
             {
-                managerHandle = 0;
                 stripMaskIndex = 0;
-                mask = new byte[1][];
-                mask[0] = new byte[activeCategory.Width];
-                for (int i = 0; i < mask[0].Length; ++i)
+                opaqueRow = new byte[activeCategory.Width];
+                for (int i = 0; i < opaqueRow.Length; ++i)
                 {
-                    mask[0][i] = 255;
+                    opaqueRow[i] = 255;
                 }
             }
             else
             {
-                maskInc = 1;
                 mask = (idAvailable as PdfGray8StripRenderingSurface).Bitmap;
             }
 
+            int stripOffset = GetStripOffset(lastReason);
+            int sourceOffset = (nextLine - activeCategory.Bounds.X1) * SourcePixelBytes;
             for (int i = 0; i < userDataToken; i++)
             {
-                // Source bytes step four per pixel and destination bytes three, so (nextLine − X1)
-                // × 4 and (lastReason − X1) × 3 scale differently.
-                this.lastReason.DisconnectProject(this.activeCategory.Bitmap[i + captionMap - this.activeCategory.Bounds.Y1], (lastReason - this.activeCategory.Bounds.X1) * 3, idToken, source[i + manager - activeCategory.Bounds.Y1], (nextLine - activeCategory.Bounds.X1) * 4, mask[i * maskInc], stripMaskIndex);
+                this.lastReason.DisconnectProject(GetStripRow(i + captionMap), stripOffset, idToken, source[i + manager - activeCategory.Bounds.Y1], sourceOffset, opaqueRow ?? mask[i], stripMaskIndex);
             }
+        }
+
+        /// <summary>
+        /// Row array of the strip surface for a surface row.
+        /// </summary>
+        private byte[] GetStripRow(int row)
+        {
+            return this.activeCategory.Bitmap[row - this.activeCategory.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Byte offset of a surface column within a strip row. Example: column 10 with
+        /// Bounds.X1 = 4 gives (10 − 4) × 3 = 18.
+        /// </summary>
+        private int GetStripOffset(int column)
+        {
+            return (column - this.activeCategory.Bounds.X1) * StripPixelBytes;
         }
     }
 }
